Setting up a connection strategy does more work than it needs to, and it does so for every strategy that is created. Building the socket option table creates throwaway objects and compares every caller property in full, and the candidate list copies itself over and over when a descriptor expands to many addresses. Please cut this overhead so that opening connections stays cheap with large property sets and long address lists. The resulting options must not change: the no-delay property is still matched in any letter case, only "no" turns it off, and candidates keep their order.

A ConnStrategy does its setup in the constructor: it makes an empty Properties for the socket options, makes the Vector of candidates, and calls createSocketOptions with the caller's properties. Whatever that setup costs is paid once per strategy, and a strategy is probably created for each connection that gets resolved. None of the costs is large alone, but all of them are avoidable, and two of them grow with the input: the property scan and the growth of the candidate list.

I start with the option keys. The table is keyed by java.lang.Integer, 0 for no-delay and 1 for keep-alive, and each put builds a fresh Integer. The keys never vary and an Integer is immutable, so one static instance of each serves every strategy. Code that looks the options up with its own Integer still finds them, because the table compares keys by value and not by identity. I name the two fields NO_DELAY_KEY and KEEP_ALIVE_KEY, which also says what the bare 0 and 1 mean.

Next is the scan in createSocketOptions. It walks the keys of the caller's properties and calls equalsIgnoreCase on each until one matches TCP.NODELAY. When the property is absent, which is probably the usual case, the scan visits every key. Two strings can only be equal ignoring case if they have the same length, so comparing lengths first gives the same answer and reserves the call for keys of eleven characters. That helper may well check lengths itself, in which case the saving is only the call, but the test costs next to nothing.

The obvious alternative is to ask the properties directly for TCP.NODELAY and scan only if that fails. I decide against it for two reasons. When the property is absent, the direct lookup is extra work on top of a scan that still has to run. And if a caller supplies both TCP.NODELAY and tcp.nodelay, today the first one enumerated wins, while a direct lookup would always prefer the upper-case spelling. A performance change should not alter which setting takes effect, so the scan stays, with the same order and the same stop at the first match.

Once the key is found, the present code upper-cases the value and compares the result with "NO". The upper-cased string exists only for that comparison. Calling equalsIgnoreCase on the value gives the same verdict without the copy: "no", "No", "nO" and "NO" all match, and nothing else does, since neither letter has an unusual case mapping. A value such as "false" or "no " with a trailing space still leaves the option at "YES", exactly as it does now.

The method also carries a noDelayFound flag whose only purpose is to decide whether a default has to be stored after the loop. I replace it with a local string, noDelay, that starts as "YES" and becomes "NO" only on an explicit refusal. There is then a single put after the loop. It must stay unconditional: the method is public and can be called again with different properties, so a second call without the property has to put "YES" back over an earlier "NO".

Take properties holding user, password and tcp.nodelay set to "no". Under the present lines each key visited goes through equalsIgnoreCase, the match produces an upper-cased "NO", and a new Integer(0) is stored with "NO". Under the new lines user and password are dismissed on their lengths of four and eight, tcp.nodelay has eleven characters and passes both tests, the value matches directly, and the shared key is stored with "NO". With tcp.nodelay left out, both versions visit all the keys and store "YES".

The candidate list has a different problem. It is created as Vector(10, 10), so it starts with ten slots and gains only ten more each time it fills. The number of copied references therefore grows with the square of the list length. With an increment of zero a Vector doubles instead, and the total copying stays proportional to the length. The first ten slots are the same, so a short list costs exactly what it costs today.

For 200 candidates the present setting grows the array 19 times and copies 1900 references along the way. With doubling it grows five times, through 20, 40, 80, 160 and 320, and copies 310. The price is some slack, 320 slots against 200, which is trivial beside the candidates themselves. I prefer this to a larger initial capacity, because a bigger first allocation would charge every strategy for the benefit of the rare long list. The navigation classes reach into cOpts with size and elementAt, and neither depends on capacity, so they see the same elements in the same positions.

addSocketOptions is the simplest case. Both branches store under key 1 and differ only in the text, so a single put with the shared key and a conditional value covers them. It still overwrites whatever was stored before, which matters if it is called more than once on the same strategy with different settings.

One corner deserves a check. If the value stored under the property is not a string, getProperty returns null, and the present code passes that null to toUpperCase. The new code passes it as the first argument of equalsIgnoreCase. Both helpers probably reject a null there in the same way, but that still has to be confirmed against the runtime library. It concerns only malformed properties; callers that store strings are unaffected.

Tests should pin results and not timings. I would cover the property absent, present in upper, lower and mixed case, and set to "NO", "no", "yes" and an unrelated word, plus an unrelated key that also has eleven characters, so the length test alone is never taken for a match. A repeated createSocketOptions call should show "NO" returning to "YES", lookups should use a freshly built Integer, and a list of more than twenty candidates should keep its size and order through several growths.

@@ -13,6 +13,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const bool DEBUG = false;
 		
+		// Name of the caller's no-delay property; callers may write it in any letter case.
+		private const string NO_DELAY_NAME = "TCP.NODELAY";
+		
+		// Keys of the socket option table. They are immutable and compared by value, so every
+		// strategy shares these two instead of building new ones for each entry it stores.
+		private static readonly java.lang.Integer NO_DELAY_KEY = new java.lang.Integer(0);
+		private static readonly java.lang.Integer KEEP_ALIVE_KEY = new java.lang.Integer(1);
+		
 		private bool optFound;
 		private ConnOption copt;
 		public int sdu;
@@ -25,42 +33,40 @@
 		{
 			optFound = false;
 			socketOptions = new java.util.Properties();
-			cOpts = new java.util.Vector(10, 10);
+			// An increment of 0 makes the vector double when it is full. A fixed increment would
+			// copy a long candidate list again for every few entries added.
+			cOpts = new java.util.Vector(10, 0);
 			nextOptToTry = 0;
 			createSocketOptions(properties);
 		}
 		
 		public virtual void addSocketOptions(bool keepAlive)
 		{
-			if (keepAlive)
-				socketOptions.put(new java.lang.Integer(1), "YES");
-			else
-				socketOptions.put(new java.lang.Integer(1), "NO");
+			socketOptions.put(KEEP_ALIVE_KEY, keepAlive ? "YES" : "NO");
 		}
 		
 		public virtual void createSocketOptions(java.util.Properties properties)
 		{
-			bool noDelayFound = false;
+			// Stays "YES" unless the caller's property says otherwise.
+			string noDelay = "YES";
 			java.util.Enumeration keys = properties.keys();
 			while (keys.hasMoreElements())
 			{
 				string key = (string) keys.nextElement();
-				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(key, "TCP.NODELAY"))
+				// Most keys differ in length already, so the comparison that ignores case is
+				// kept for the few that could match.
+				if (key.Length == NO_DELAY_NAME.Length
+					&& com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(key, NO_DELAY_NAME))
 				{
-					noDelayFound = true;
-					string value = com.ms.vjsharp.lang.StringImpl.toUpperCase(properties.getProperty(key));
-					// Key 0 holds the no-delay setting. The value is upper-cased first, so "no" or
-					// "No" gives "NO" and any other text gives "YES"; a missing key also gives
-					// "YES" below.
-					if ("NO".Equals(value))
-						socketOptions.put(new java.lang.Integer(0), "NO");
-					else
-						socketOptions.put(new java.lang.Integer(0), "YES");
+					// "no" in any letter case gives "NO" and any other text leaves "YES". The
+					// value is compared as it stands, without making an upper-cased copy.
+					if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(properties.getProperty(key), "NO"))
+						noDelay = "NO";
 					break;
 				}
 			}
-			if (!noDelayFound)
-				socketOptions.put(new java.lang.Integer(0), "YES");
+			// Always stored, so that a repeated call replaces the setting of an earlier one.
+			socketOptions.put(NO_DELAY_KEY, noDelay);
 		}
 		
 		public virtual void  addOption(ConnOption opt)
